In the Opex offshore sheet, the rows of each subsea block are written as long stretches of nearly identical code. The range name over the component counts (Satellite through Manifolds) relies on a fixed row count. Adding or removing a row there means repeating several lines and remembering that count; miss it and the name silently covers the wrong cells.

Rewrite the label/units/value rows so each is stated once, and have the component range follow the rows actually written. The resulting sheet must stay the same: rows, texts, units, values, names and final cursor position. Cost rows can stay as they are.

Each subsea block is built by hand, one cell at a time. For a plain row the code advances the cursor while writing a label in column 1, writes a units text in column 2, writes a value in column 3, and then names the value cell with a prefix and the subsea's number. That sequence is spelled out again for Name, Satellite, the five Template rows, the five Cluster rows, Manifolds, Trenched, Umbilical Length, Intermittent power and the MPP repair duration: seventeen times in all, with only the label, units, value and prefix changing.

Repetition alone would be tolerable, but one name depends on it. S_Subsea_Components is declared at the Satellite row as column 3 from that row to iRow + 11. The 11 is a count of rows that have not been written yet, and only a comment ties it to the code that follows. Nothing fails if the two drift apart; the name simply points at the wrong cells.

A concrete case shows the risk. Suppose the cursor is on row 14 when the Satellite section starts. Satellite lands on row 15 and Manifolds on row 26, so the present expression gives rows 15 to 26, which is right. If someone puts one more template size between Template 12 and Cluster 4, Manifolds moves to row 27 while the name still ends at row 26, and the manifold count drops out of anything that sums the range. Removing a row is just as bad in the other direction, since the range then reaches into Trenched.

So I want two things: one place that knows how a plain row is written, and a component range derived from the cursor instead of from a count. They belong together, because once each row is a single statement the stretch is short enough to read as a list, and the range can be closed directly after the last item in it.

For the first part I add a private method, AddSubseasRow, in this same part of the class. It takes the sheet, the cursor by reference, the label, the units, the value and the name prefix. It moves the cursor down one row, fills the cells and adds the custom name using _noSubseas. It stays an instance method because that counter is class state, and the cursor goes by reference just as GetSubseasData already receives it, so the cursor still rests on the row just written after each call.

The resting position matters straight away for the Name row. The ID label and ID value are written on the same row in columns 5 and 6 using the cursor as it stands, so the method must increment first and leave the cursor there. Incrementing after writing would push the ID cells one row down. The final row of the block, the MPP repair duration, depends on the same rule: the caller passes its own cursor by reference and has to get it back on that row.

Trenched is the one plain row that writes no units cell, and an existing comment points that out. Several other rows deliberately write an empty string there. I keep the two cases distinct: a null units argument skips the cell, while an empty string is written as it is today. Passing an empty string for Trenched would probably look identical on screen, but it would put a value in a cell that currently has none, and this work has no reason to do that.

The value parameter is typed object. The calls pass the alias, counts, a trenched value, a length, a power figure and a duration, and all of these are already assigned to the cell's Value property from expressions of their own types. Handing them over as object converts nothing, so an integer count remains an integer. A numeric parameter type would have forced conversions or a set of overloads for no benefit.

I pass the full prefix, such as S_Template_4_ or S_Pipelength_, rather than having the method build it from the label. Label and name do not always match: Umbilical Length is named S_Pipelength_, and Annual MPP repair duration is named S_MppRepairDurationMsvDays_. Formulas probably refer to these names as text, so deriving them would be unsafe. Keeping the complete prefix in the call also means a text search for it still finds where the cell is produced.

For the range, I record the row after the cursor before Satellite is written and add S_Subsea_Components once Manifolds is done, from the recorded row to the cursor. With the cursor on row 14, the recorded row is 15, twelve rows follow, and the cursor ends on 26, so the name covers rows 15 to 26 exactly as before. With the extra template row from my example the same statement gives 15 to 27 without anyone touching it.

I did consider keeping the declaration at the top and replacing the 11 with a named constant. That documents the number but leaves it to be maintained by hand, which is the real problem. I also considered a table of labels, prefixes and delegates walked by a loop. The template and cluster counts come from separate methods, so a table would need a delegate for each, and I find it harder to read than twelve plain calls.

The cost rows are a different shape, because they put the Curr formula in the units column instead of a literal text. Stretching the new method to cover them would mean a flag or a second method for only a few rows, and none of them lies inside the component range. I leave them as they are. The comment beside the ID name does need a correction, since it says the other names are built inline, and most of them no longer will be.

Two small differences in sequence remain, and I accept both. S_Subsea_Components is added after the twelve single-cell names instead of before S_Satellite_, though its text and cells are the same. Each value is also evaluated before its row is started, so if an accessor threw, the label of that row would not have been written yet. The exception would still leave the method in the same way, and a half-written sheet is of little use in either case.

A test should build a project with two subseas that are not ghosted from Opex and compare the sheet with one captured beforehand: labels, units, values, custom names and the cursor on return. It should check that the component range starts on the Satellite row and ends on the Manifolds row in both blocks, that each name carries its own subsea's number, and that the units cell beside Trenched stays unset while the one beside Satellite holds an empty string. For the repair duration, 240 hours with a factor of 1 should still give 2 in the cell named with the S_MppRepairDurationMsvDays_ prefix.

@@ -51,17 +51,12 @@
                     OpexSheet.Cells[iRow, 0].Value = "Subsea " + _noSubseas.ToString();
                     OpexSheet.Cells[iRow, 0].StyleName = "LcTxtBold";
 
-                    OpexSheet.Cells[++iRow, 1].Value = "Name";
-                    OpexSheet.Cells[iRow, 2].Value = ""; //Units
-                    OpexSheet.Cells[iRow, 3].Value = subsea.Alias;
-                    // The suffix keeps the names of different subseas distinct, for example
-                    // S_Name_2 for the second block.
-                    OpexSheet.AddCustomName("S_Name_" + _noSubseas.ToString(), OpexSheet.Cells[iRow, 3].ToString(), 0, 0);
+                    AddSubseasRow(OpexSheet, ref iRow, "Name", "", subsea.Alias, "S_Name_");
                     OpexSheet.Cells[iRow, 5].Value = "ID";
                     OpexSheet.Cells[iRow, 6].Value = subsea.ID;
                     OpexSheet.Cells[iRow, 6].StyleName = "EdText";
-                    // The ID name comes from a shared helper with prefix "S", rather than being
-                    // built inline like the other names.
+                    // The ID name comes from a shared helper with prefix "S", rather than being a
+                    // literal prefix joined to the subsea's number like the other names.
                     string subName = GetComponentIdDefinedName("S", _noSubseas);
                     OpexSheet.AddCustomName(subName, OpexSheet.Cells[iRow, 6].ToString(), 0, 0);
 
@@ -77,84 +72,29 @@
                     OpexSheet.FillRange(iRow, 6, 1, 1, _fieldLife - 1, FillDirection.Right);
                     SetComponentPresentValues(ComponentType.Subsea, subsea.ID, iRow);
 
-                    OpexSheet.Cells[++iRow, 1].Value = "Satellite";
-                    OpexSheet.Cells[iRow, 2].Value = ""; //Units
-                    OpexSheet.Cells[iRow, 3].Value = iSubsea.Satellites();
-                    // The range spans column 3 from this row to 11 rows below: Satellite, the five
-                    // Template rows, the five Cluster rows and Manifolds. Adding, removing or
-                    // reordering rows in that stretch changes what the name covers.
-                    OpexSheet.AddCustomName("S_Subsea_Components_" + _noSubseas.ToString(), OpexSheet.Cells[iRow, 3, iRow + 11, 3].ToString(), 0, 0); //Extend names to include well numbers
-                    OpexSheet.AddCustomName("S_Satellite_" + _noSubseas.ToString(), OpexSheet.Cells[iRow, 3].ToString(), 0, 0);
-
-                    OpexSheet.Cells[++iRow, 1].Value = "Template 4";
-                    OpexSheet.Cells[iRow, 2].Value = ""; //Units
-                    OpexSheet.Cells[iRow, 3].Value = iSubsea.WellTemplates4();
-                    OpexSheet.AddCustomName("S_Template_4_" + _noSubseas.ToString(), OpexSheet.Cells[iRow, 3].ToString(), 0, 0);
-
-                    OpexSheet.Cells[++iRow, 1].Value = "Template 6";
-                    OpexSheet.Cells[iRow, 2].Value = ""; //Units
-                    OpexSheet.Cells[iRow, 3].Value = iSubsea.WellTemplates6();
-                    OpexSheet.AddCustomName("S_Template_6_" + _noSubseas.ToString(), OpexSheet.Cells[iRow, 3].ToString(), 0, 0);
-
-                    OpexSheet.Cells[++iRow, 1].Value = "Template 8";
-                    OpexSheet.Cells[iRow, 2].Value = ""; //Units
-                    OpexSheet.Cells[iRow, 3].Value = iSubsea.WellTemplates8();
-                    OpexSheet.AddCustomName("S_Template_8_" + _noSubseas.ToString(), OpexSheet.Cells[iRow, 3].ToString(), 0, 0);
-
-                    OpexSheet.Cells[++iRow, 1].Value = "Template 10";
-                    OpexSheet.Cells[iRow, 2].Value = ""; //Units
-                    OpexSheet.Cells[iRow, 3].Value = iSubsea.WellTemplates10();
-                    OpexSheet.AddCustomName("S_Template_10_" + _noSubseas.ToString(), OpexSheet.Cells[iRow, 3].ToString(), 0, 0);
-
-                    OpexSheet.Cells[++iRow, 1].Value = "Template 12";
-                    OpexSheet.Cells[iRow, 2].Value = ""; //Units
-                    OpexSheet.Cells[iRow, 3].Value = iSubsea.WellTemplates12();
-                    OpexSheet.AddCustomName("S_Template_12_" + _noSubseas.ToString(), OpexSheet.Cells[iRow, 3].ToString(), 0, 0);
-
-                    OpexSheet.Cells[++iRow, 1].Value = "Cluster 4";
-                    OpexSheet.Cells[iRow, 2].Value = ""; //Units
-                    OpexSheet.Cells[iRow, 3].Value = iSubsea.WellClusters4();
-                    OpexSheet.AddCustomName("S_Cluster_4_" + _noSubseas.ToString(), OpexSheet.Cells[iRow, 3].ToString(), 0, 0);
-
-                    OpexSheet.Cells[++iRow, 1].Value = "Cluster 6";
-                    OpexSheet.Cells[iRow, 2].Value = ""; //Units
-                    OpexSheet.Cells[iRow, 3].Value = iSubsea.WellClusters6();
-                    OpexSheet.AddCustomName("S_Cluster_6_" + _noSubseas.ToString(), OpexSheet.Cells[iRow, 3].ToString(), 0, 0);
-
-                    OpexSheet.Cells[++iRow, 1].Value = "Cluster 8";
-                    OpexSheet.Cells[iRow, 2].Value = ""; //Units
-                    OpexSheet.Cells[iRow, 3].Value = iSubsea.WellClusters8();
-                    OpexSheet.AddCustomName("S_Cluster_8_" + _noSubseas.ToString(), OpexSheet.Cells[iRow, 3].ToString(), 0, 0);
-
-                    OpexSheet.Cells[++iRow, 1].Value = "Cluster 10";
-                    OpexSheet.Cells[iRow, 2].Value = ""; //Units
-                    OpexSheet.Cells[iRow, 3].Value = iSubsea.WellClusters10();
-                    OpexSheet.AddCustomName("S_Cluster_10_" + _noSubseas.ToString(), OpexSheet.Cells[iRow, 3].ToString(), 0, 0);
-
-                    OpexSheet.Cells[++iRow, 1].Value = "Cluster 12";
-                    OpexSheet.Cells[iRow, 2].Value = ""; //Units
-                    OpexSheet.Cells[iRow, 3].Value = iSubsea.WellClusters12();
-                    OpexSheet.AddCustomName("S_Cluster_12_" + _noSubseas.ToString(), OpexSheet.Cells[iRow, 3].ToString(), 0, 0);
-
-                    OpexSheet.Cells[++iRow, 1].Value = "Manifolds";
-                    OpexSheet.Cells[iRow, 2].Value = ""; //Units
-                    OpexSheet.Cells[iRow, 3].Value = iSubsea.Manifolds();
-                    OpexSheet.AddCustomName("S_Manifolds_" + _noSubseas.ToString(), OpexSheet.Cells[iRow, 3].ToString(), 0, 0);
+                    // The component range runs from the Satellite row to the last row written before
+                    // S_Subsea_Components is added below, so rows added to or removed from this
+                    // stretch are followed without a row count to maintain.
+                    int firstComponentRow = iRow + 1;
+                    AddSubseasRow(OpexSheet, ref iRow, "Satellite", "", iSubsea.Satellites(), "S_Satellite_");
+                    AddSubseasRow(OpexSheet, ref iRow, "Template 4", "", iSubsea.WellTemplates4(), "S_Template_4_");
+                    AddSubseasRow(OpexSheet, ref iRow, "Template 6", "", iSubsea.WellTemplates6(), "S_Template_6_");
+                    AddSubseasRow(OpexSheet, ref iRow, "Template 8", "", iSubsea.WellTemplates8(), "S_Template_8_");
+                    AddSubseasRow(OpexSheet, ref iRow, "Template 10", "", iSubsea.WellTemplates10(), "S_Template_10_");
+                    AddSubseasRow(OpexSheet, ref iRow, "Template 12", "", iSubsea.WellTemplates12(), "S_Template_12_");
+                    AddSubseasRow(OpexSheet, ref iRow, "Cluster 4", "", iSubsea.WellClusters4(), "S_Cluster_4_");
+                    AddSubseasRow(OpexSheet, ref iRow, "Cluster 6", "", iSubsea.WellClusters6(), "S_Cluster_6_");
+                    AddSubseasRow(OpexSheet, ref iRow, "Cluster 8", "", iSubsea.WellClusters8(), "S_Cluster_8_");
+                    AddSubseasRow(OpexSheet, ref iRow, "Cluster 10", "", iSubsea.WellClusters10(), "S_Cluster_10_");
+                    AddSubseasRow(OpexSheet, ref iRow, "Cluster 12", "", iSubsea.WellClusters12(), "S_Cluster_12_");
+                    AddSubseasRow(OpexSheet, ref iRow, "Manifolds", "", iSubsea.Manifolds(), "S_Manifolds_");
+                    OpexSheet.AddCustomName("S_Subsea_Components_" + _noSubseas.ToString(), OpexSheet.Cells[firstComponentRow, 3, iRow, 3].ToString(), 0, 0); //Extend names to include well numbers
 
                     // Unlike its neighbours, the Trenched row writes no units cell.
-                    OpexSheet.Cells[++iRow, 1].Value = "Trenched";
-                    OpexSheet.Cells[iRow, 3].Value = iSubsea.Trenched();
-                    OpexSheet.AddCustomName("S_Trenched_" + _noSubseas.ToString(), OpexSheet.Cells[iRow, 3].ToString(), 0, 0);
-                    
-                    OpexSheet.Cells[++iRow, 1].Value = "Umbilical Length";
-                    OpexSheet.Cells[iRow, 2].Value = "km";
-                    OpexSheet.Cells[iRow, 3].Value = iSubsea.TotalUmbilicalLengthIN();
-                    OpexSheet.AddCustomName("S_Pipelength_" + _noSubseas.ToString(), OpexSheet.Cells[iRow, 3].ToString(), 0, 0);
-
-                    OpexSheet.Cells[++iRow, 1].Value = "Intermittent power";
-                    OpexSheet.Cells[iRow, 2].Value = "MW"; //Units;
-                    OpexSheet.Cells[iRow, 3].Value = iSubsea.ElectricalHeatingIntermittentPowerDemand_MW;
-                    OpexSheet.AddCustomName("S_IntermittentPower_" + _noSubseas.ToString(), OpexSheet.Cells[iRow, 3].ToString(), 0, 0);
+                    AddSubseasRow(OpexSheet, ref iRow, "Trenched", null, iSubsea.Trenched(), "S_Trenched_");
+                    
+                    AddSubseasRow(OpexSheet, ref iRow, "Umbilical Length", "km", iSubsea.TotalUmbilicalLengthIN(), "S_Pipelength_");
+                    AddSubseasRow(OpexSheet, ref iRow, "Intermittent power", "MW", iSubsea.ElectricalHeatingIntermittentPowerDemand_MW, "S_IntermittentPower_");
 
                     OpexSheet.Cells[++iRow, 1].Value = "CAPEX";
                     // Cost rows put the "Curr" formula in the units column instead of a literal
@@ -182,16 +122,12 @@
                     OpexBase.SetSpreadFormula(OpexSheet.Cells[iRow, 2], "Curr");
                     OpexSheet.Cells[iRow, 3].Value = iSubsea.OpexTotalCostOfReconditionItems;
                     OpexSheet.AddCustomName("S_ReconditionCost_" + _noSubseas.ToString(), OpexSheet.Cells[iRow, 3].ToString(), 0, 0);
-
-                    OpexSheet.Cells[++iRow, 1].Value = "Annual MPP repair duration";
-                    OpexSheet.Cells[iRow, 2].Value = "days";
                    
 					// Hours are divided by the DSV/MSV installation factor, then by 24 hours per
 					// day and 5 diving days per week. For example, 240 hrs with a factor of 1
 					// gives 240 / 1 / 24 / 5 = 2.
 					var repairDurationMsvDays = iSubsea.OpexMultiphasePumpingSupportVesselRepairDuration_hrs / _installationFactorDsvMsv / 24 / 5; // Assume 24hrs and 5 days diving per week
-                    OpexSheet.Cells[iRow, 3].Value = repairDurationMsvDays;
-                    OpexSheet.AddCustomName("S_MppRepairDurationMsvDays_" + _noSubseas.ToString(), OpexSheet.Cells[iRow, 3].ToString(), 0, 0);
+                    AddSubseasRow(OpexSheet, ref iRow, "Annual MPP repair duration", "days", repairDurationMsvDays, "S_MppRepairDurationMsvDays_");
                     
                     // Collects production wells only from ESP-enabled drilling children on jackup
                     // or fixed-platform rigs, and is added to the summary row once per subsea.
@@ -256,6 +192,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves iRow down one row and writes a label, units and value there for the current subsea.
+        /// The value cell in column 3 is named namePrefix followed by the subsea's number, which
+        /// keeps the names of different subseas distinct, for example S_Name_2 for Subsea 2.
+        /// A null units leaves the units cell unwritten, whereas an empty string is written.
+        /// </summary>
+        private void AddSubseasRow(FarPoint.Win.Spread.SheetView OpexSheet, ref int iRow, string label,
+            string units, object value, string namePrefix)
+        {
+            iRow++;
+            OpexSheet.Cells[iRow, 1].Value = label;
+            if (units != null)
+            {
+                OpexSheet.Cells[iRow, 2].Value = units;
+            }
+
+            OpexSheet.Cells[iRow, 3].Value = value;
+            OpexSheet.AddCustomName(namePrefix + _noSubseas.ToString(), OpexSheet.Cells[iRow, 3].ToString(), 0, 0);
+        }
+
         #endregion
     }
 
